The index file updater runs every five minutes and skips any connector or Debian2 feed whose poll rate has not fully passed, even by a few seconds. A last update recorded slightly after a run began therefore makes the item miss the run it was meant for and wait a whole extra cycle, so a five-minute poll rate can work out as ten. Each item should be refreshed on the run closest to its due time, even when that run comes up to half a cycle early. Items never updated should still refresh at once.

Both checks in this runner ask the same strict question. For a connector, `elapsed < pollRate` leads to `continue`; for a Debian2 feed, the subtask only starts when the time since `lastUpdate` is at least `pollRate`. Either way, an item one second short of its poll rate is treated exactly like one that is an hour short. Since `TimedInterval` is five minutes, the price of missing by a second is another five minutes of stale index.

Near misses are the normal case here, not a rare one. The last update time is probably recorded while or after the subtask works, which is some time after the run started. The next run that ought to pick the item up then arrives a little less than one poll rate after that record. Even if the time were taken at the very start, small timer jitter would be enough to tip the comparison the wrong way.

Take a poll rate of 5 and a record at 0:00:20, with runs at 0:05:00 and 0:10:00. At 0:05:00 the elapsed time is 4:40, which is below 5:00, so the present lines skip the item and it waits until 0:10:00. If every update is recorded some seconds into its run, the pattern repeats and the effective rate is ten minutes. With a poll rate of 60 and the same record, the run at 1:00:00 sees 59:40 and skips, so the refresh slips to 1:05:00.

The rule I want is that an item goes to whichever run lies closest to its due time. At any run I work out how much of the poll rate remains; if that is no more than half a cycle, this run is at least as close as the next one, so the item is due. In the first example 0:20 remains against a limit of 2:30, so the item refreshes at 0:05:00. In the second, 0:20 also remains at 1:00:00, and the hourly item stays hourly. An exact tie at 2:30 goes to the earlier run.

I considered a small fixed allowance, say a minute, which would keep odd rates from ever running noticeably early. It would be an arbitrary number, though, and an update recorded ninety seconds into its run would still slip a full cycle. Half the interval follows from the schedule itself, so I put the five minutes into one field that both `TimedInterval` and the check read, and the two cannot drift apart. Rounding the stored times instead would not help, because nothing here says runs line up with the clock.

This does have a visible consequence for rates that are not multiples of five. The comment on `TimedInterval` uses a poll rate of 12 with an update at 0:00, found due at 0:15. Under the new rule only 2:00 remains at 0:10, so it is due then, two minutes early instead of three minutes late. A rate of 1 or 2 becomes due on every run, whatever the elapsed time. The example in that comment and the opening file comment both have to change, since they state the old rule.

The edges stay simple. With no last update the item is due immediately, for connectors and feeds alike, as now. An item already past its due time has a negative remainder and is always due. A record far in the future, after a clock correction, still holds the item back as it does today. An update that takes more than half a cycle to be recorded can still push a five-minute item to the run after next; I accept that, since the poll rate counts from the recorded time. How `StartSubtask` treats an id that is still running is worth checking, but the question exists already.

Because both loops need the same answer, I put it in one method that takes the current time as an argument, which lets a test fix the clock. Tests should pin down no record, elapsed 4:40 with a rate of 5, elapsed 9:29 and 9:30 with a rate of 12 to fix the boundary on both sides, and an overdue item.

@@ -1,6 +1,7 @@
 /*
  * Runs every five minutes and refreshes the local index files of connectors and of Debian2 feeds
- * whose configured poll rate has passed. Each connector with a positive poll rate is checked
+ * that are due. An item is refreshed on the run closest to the end of its configured poll rate,
+ * which can be up to half a cycle early. Each connector with a positive poll rate is checked
  * against this machine's own last update record. Each Debian2 feed is checked against the last
  * update check kept by DebianIndexMan. Each due item gets its own subtask, so items update
  * separately. Errors other than cancellation are logged inside each subtask and do not stop the
@@ -31,11 +32,32 @@
         /// </summary>
         public override bool ExecuteOnlyWhenPrimary => false;
         /// <summary>
-        /// Poll rates are whole minutes checked against this five-minute cycle, so an item with
-        /// IndexPollRate 12 last updated at 0:00 is found due on the first run at or after 0:12,
-        /// for example 0:15.
+        /// Poll rates are whole minutes checked against this five-minute cycle, so an item is
+        /// refreshed on the run closest to its due time. With runs at 0:10 and 0:15, an item with
+        /// IndexPollRate 12 last updated at 0:00 is refreshed at 0:10.
         /// </summary>
-        public override TimeSpan? TimedInterval => TimeSpan.FromMinutes(5);
+        public override TimeSpan? TimedInterval => CycleInterval;
+
+        private static readonly TimeSpan CycleInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Tells whether an item should be refreshed by a run that takes place at
+        /// <paramref name="utcNow"/>. An item that was never updated is always due.
+        /// </summary>
+        /// <remarks>
+        /// The last update is usually recorded a little after its run began, so the run meant to
+        /// pick the item up again sees slightly less than the full poll rate. Waiting for the
+        /// next run would then cost a whole extra cycle.
+        /// </remarks>
+        internal static bool IsDue(DateTime? lastUpdate, TimeSpan pollRate, DateTime utcNow)
+        {
+            if (lastUpdate == null)
+                return true;
+
+            // With half a cycle or less remaining, the next run would be no closer to the due time.
+            var remaining = pollRate - utcNow.Subtract(lastUpdate.Value);
+            return remaining <= CycleInterval / 2;
+        }
 
         protected override async Task RunAsync(object arguments, CancellationToken cancellationToken)
         {
@@ -57,12 +79,8 @@
 
                     // With no record for this connector on this machine, the update starts at
                     // once.
-                    if (lastUpdate != null)
-                    {
-                        var elapsed = DateTime.UtcNow.Subtract(lastUpdate.Value);
-                        if (elapsed < pollRate)
-                            continue;
-                    }
+                    if (!IsDue(lastUpdate, pollRate, DateTime.UtcNow))
+                        continue;
 
                     // The "C" prefix keeps connector subtask ids apart from the "F" feed ids
                     // below.
@@ -80,7 +98,7 @@
                 var pollRate = TimeSpan.FromMinutes(debianFeed.FeedConfig.IndexPollRate);
                 var lastUpdate = DebianIndexMan.GetLastUpdateCheck(feed.Feed_Id);
                 // A feed that has never been checked counts as due.
-                if (lastUpdate == null || DateTime.UtcNow.Subtract(lastUpdate.Value) >= pollRate)
+                if (IsDue(lastUpdate, pollRate, DateTime.UtcNow))
                     this.StartSubtask($"F{feed.Feed_Id}", CheckAndUpdateFeedIndexAsync, "Updating feed index...", debianFeed);
             }
         }
